Some failures and stray replies during sign-in and registration leave the client in a state that does not match what happened. Registering without a loaded captcha still goes to the server with no session. A failed captcha load can leave an older picture and session in use. A repeated registration success overwrites the saved credentials with nothing, and a late failure to fetch credentials opens the login page for someone already signed in. Registering without a usable captcha should be refused locally as an expired captcha session, and the other cases should leave valid state alone.

The failure paths here share one weakness: they assume that each reply arrives exactly once, in order, and while the user is still waiting for it. When that assumption breaks, the manager sends a request that cannot succeed, keeps data that belongs to an earlier attempt, or acts on an answer that no longer matters. I want each failure to end in a state that agrees with what the user has been told.

The captcha is the clearest case. updateCaptcha sets captchaSession and captcha to null and then asks for a new one, and its comment admits that a register call made in that gap sends a null session. register does just that: it stores the name and password and passes captchaSession to rRegister whatever it holds. The server most likely can only refuse such a request, so the user waits for a round trip to learn something the client already knows.

The gap does a second kind of damage, because register overwrites the held details before sending. Suppose "ann" is submitted with a good session, the captcha is then refreshed, and "bob" is submitted before the new picture arrives. At present the held name becomes "bob", so if the server accepts the first request, onRegister saves "bob" with bob's password for an account that was created as "ann". With the session checked first, the second call returns early, "ann" stays held, and the right name is saved.

For the refusal I use ERROR_CAPTCHA_SESSION_HAS_EXPIRED instead of a new error id. The API layer already sends that id to onRegisterFailed, and the register page already has a case for it, so the user gets a message that exists today. A new id would need a matching case in the page, and without one the refusal could pass unnoticed. The wording is slightly loose when the captcha has never loaded, but the remedy is the same: get a fresh picture and try again.

I do not want to raise RegisterFailed from inside register. Server failures reach the page after the call has returned, and the page may well change its controls straight after calling register; a synchronous failure could then be overwritten by that waiting state. Posting onRegisterFailed through the application's dispatcher keeps the familiar order: register returns first, the failure follows. The delegate type and the target method are the same ones the API layer uses.

The next problem is what a failed load leaves behind. onCaptchaFailed only raises CaptchaLoadFailed and touches neither field. If two refreshes are in flight, the first can deliver a picture with session "s1" and the second can fail. The page is then told that loading failed while "s1" is still held and would be sent with the next registration. After the change both fields are null at that point, and the next register call is refused locally.

The undecodable image branch in onCaptcha has a milder form of the same fault. There captcha has already become null, but captchaSession is left as it was, so an earlier "s1" survives with no picture to go with it. Both routes describe one outcome, so I give them one private method, captchaFailed, which clears the pair and then raises the event. Clearing first matters, because a handler may ask for a new captcha straight away, and clearing afterwards could undo part of that.

Since register is going to depend on the session, an image that arrives with a null session needs an answer too. Today it is shown as a good captcha. With only the new check in register, the user would see a picture and be refused however carefully the code is typed. I therefore count a missing session as a failed load as well. I test for null only and do not judge any other session value, because what a valid session looks like is for the server to say.

onRegister has a quieter fault with a worse result. It copies registeringUsername and registeringPassword into Settings, saves, and then sets both fields to null. If the form is submitted twice and both requests are accepted, the first reply saves "ann" and her password, and the second saves null for both. The user is signed in, yet the stored credentials are gone, and the next start probably treats that user as having no account.

The held name already shows whether a registration is waiting, so I use it and add no separate flag. With the check in place, the first reply finds "ann", saves and signs in; the second finds null and returns before touching Settings. The comment on the clearing lines should now give both reasons, since setting the fields to null is no longer only about not keeping the password.

I considered dropping the held details when a registration fails, and decided against it. With two requests in flight, a refusal of the first would then make the acceptance of the second look stray, and the new account would be ignored on this machine. Refusing a second registration until the first is answered is also tempting, but it locks the form if a reply never comes. The success reply carries no name, so two genuine registrations in flight still cannot be told apart, and I leave that limit as it is.

onAuthDataFailed opens the login page without looking at the sign-in state. A request for credentials can probably still be open when the user signs in by typing a name and password, and its failure then puts a login page in front of someone who is already in. Checking isAuthorized settles it: when it is false the page opens as today, and when it is true the failure has nothing left to report and is dropped.

Callers will notice a few differences. A register call without a session no longer reaches the server and raises RegisterFailed instead. After CaptchaLoadFailed, getCaptcha should give null where it could previously have given the older picture. I put both facts on the events, because that is where someone writing a page would look. The comment in updateCaptcha also has to change, as its description of a null session being sent stops being true.

Tests should pin the order as well as the result. A register call with no session should make no rRegister call, keep any details already held, and raise RegisterFailed once, after it has returned. A good captcha followed by a failed one should leave no session, whether the failure comes from the server, from decoding or from a missing session. Two onRegister calls after one register should leave the first saved name and password in Settings. onAuthDataFailed should open the login page only when signed out. The register test needs a running dispatcher, since the refusal is posted to it.

@@ -46,9 +46,18 @@
         public static event VoidHandler Authorized;
         public event VoidHandler AuthorizationFailed;
         public event VoidHandler CaptchaLoaded;
+        /// <summary>
+        /// Raised when no usable captcha could be loaded. By then the previous captcha is gone too:
+        /// getCaptcha returns null, and register is refused until a new captcha has been loaded.
+        /// </summary>
         public event VoidHandler CaptchaLoadFailed;
         public event VoidHandler UsernameAvailable;
         public event ErrorHandler UsernameNotAvailable;
+        /// <summary>
+        /// Raised when the server refuses a registration, and also when register is called while no
+        /// captcha is loaded. The second case is reported as ERROR_CAPTCHA_SESSION_HAS_EXPIRED,
+        /// since the remedy is the same: load a new captcha and try again.
+        /// </summary>
         public event ErrorHandler RegisterFailed;
 
         private bool isAuthorized;
@@ -166,17 +175,44 @@
             App.getApi.rCheckIfUsernameAvailable(_username);
         }
 
+        /// <summary>
+        /// Common end of every failed captcha load. The image and its session are dropped together,
+        /// so that an older session is not used after the user was told that loading failed.
+        /// </summary>
+        private void captchaFailed() {
+            // Cleared before the event, because a handler may request a new captcha right away.
+            captcha = null;
+            captchaSession = null;
+
+            if (CaptchaLoadFailed != null) {
+                CaptchaLoadFailed();
+            }
+        }
+
         public void updateCaptcha() {
             // Because the session is cleared first, a register call made before the new captcha
-            // arrives sends a null session.
+            // arrives is refused locally and does not reach the server.
             captchaSession = null;
             captcha = null;
             App.getApi.rCaptcha();
         }
 
         public void register(string _username, string _password, string _captchaCode) {
+            // Without a captcha session the server has nothing to check the code against, so the
+            // request is not sent. This comes before the fields below are written: a registration
+            // that is already on its way must keep its own name and password.
+            if (captchaSession == null) {
+                // Posted instead of called directly, so that the failure reaches the handlers after
+                // this method has returned, as a reply from the server would.
+                Application.Current.Dispatcher.BeginInvoke(
+                    new ErrorHandler(onRegisterFailed),
+                    ERROR_CAPTCHA_SESSION_HAS_EXPIRED);
+                return;
+            }
+
             // Held until onRegister, which saves them to Settings only once the server has
-            // accepted the registration.
+            // accepted the registration. A held name also tells onRegister that a registration is
+            // waiting for its reply.
             registeringUsername = _username;
             registeringPassword = _password;
             App.getApi.rRegister(_username, _password, _captchaCode, captchaSession);
@@ -224,17 +260,20 @@
         }
 
         public void onAuthDataFailed() {
-            AuthorizationWindow.openLoginPage();
+            // The user may have signed in another way while this request was open. The failure then
+            // has nothing left to report, and a login page would only get in the way.
+            if (!isAuthorized) {
+                AuthorizationWindow.openLoginPage();
+            }
         }
 
         public void onCaptcha(string _base64CaptchaImage, string _captchaSession) {
             captcha = Base64.base64ToImageIgnoreErrors(_base64CaptchaImage);
             
-            // A null result from decoding is treated as a failed captcha load.
-            if (captcha == null) {
-                if (CaptchaLoadFailed != null) {
-                    CaptchaLoadFailed();
-                }
+            // A null result from decoding is treated as a failed captcha load. So is an image that
+            // comes without a session, because register could not use it.
+            if (captcha == null || _captchaSession == null) {
+                captchaFailed();
             } else {
                 // Freezing makes the bitmap read-only and usable from threads other than the one
                 // that created it.
@@ -249,9 +288,7 @@
         }
 
         public void onCaptchaFailed() {
-            if (CaptchaLoadFailed != null) {
-                CaptchaLoadFailed();
-            }
+            captchaFailed();
         }
 
         public void onUsernameAvailable() {
@@ -267,11 +304,19 @@
         }
 
         public void onRegister() {
+            // No held name means that no registration is waiting, for example when the form was
+            // submitted twice and this is the second reply. Going on would overwrite the saved
+            // credentials with null.
+            if (registeringUsername == null) {
+                return;
+            }
+
             Settings.username = registeringUsername;
             Settings.password = registeringPassword;
             Settings.save();
 
-            // Cleared so the password does not stay in this object after it has been saved.
+            // Cleared so the password does not stay in this object after it has been saved, and so
+            // that a repeated reply is recognised by the check above.
             registeringUsername = null;
             registeringPassword = null;
 
